The room-codes window gives poor feedback about codes that are already in the model. The confirmation before writing says only whether filled values will be overwritten. It does not say how many rooms already have this code, another code, or no code at all. After writing, the "Сейчас в модели" column still shows the values from the last search, so the table is out of date until the search is run again. I want to see conflicts with existing codes before confirming, per row and in the summary, and I want the table to show the model as it is after a write.

Today OnWrite collects the ticked rows that have a code and saves the options. It then asks one question: write codes into N rooms of M names, with either "Заполненные значения будут перезаписаны" or "Уже заполненные коды не меняются" depending on chkOverwrite. What is actually in those rooms is only read inside the write loop. There RAgr.Read(o, sCode) decides per room whether to keep or write. So the user confirms blind. With overwrite on, they do not know how many existing codes will be replaced. With it off, they learn only afterwards, from the "оставлено" count, how many rooms were skipped.

The second half of the same gap is the "cur" column. Fill fills it from Grp.Cur, which OnFind collects once per search. After a successful write nothing touches Grp.Cur or that column. The state column gets "записано N", but "Сейчас в модели" still shows whatever was there before. If I add any logic that compares the chosen code with Cur, it will be wrong straight after a write. So refreshing the table after the write belongs to the same change. It is not a separate nicety.

My plan has three parts that serve one purpose: keeping model codes visible. First, OnWrite reads the current code of every affected room before the Ask, counts empty, same and different, and puts those counts into the confirmation text. Second, each row's state column gets a preview, either "в модели другой код: N" with "(перезапись)" or "(останется)", or "код уже в модели" when every room already carries the chosen code. Third, after Commit succeeds, the written rows' groups re-read their codes, so Grp.Cur and the "cur" column show the model afterwards. UpdateSummary also counts the names whose chosen code differs from something already in the model. That count updates live as the user retypes or assigns codes, because OnCellChanged and OnPickCandidate already call UpdateSummary.

I need the object collection before the Ask now, so the existing `var idToObj = Project.Model.GetObjects();` moves up instead of being fetched twice. The write loop keeps using it unchanged. I deliberately leave the loop's own RAgr.Read in place rather than reusing the preview values. The loop's keep/overwrite decision then stays exactly as it is, including the documented rule that an equal code is rewritten. The preview only reports.

For the reads I add a small helper, ReadCode, that takes the collection and an id. It returns an empty string when GetById yields nothing or anything throws. OnFind already swallows per-object exceptions, and a preview that crashes on one deleted room would be worse than one that counts it as empty. The write loop keeps its current behaviour for such rooms. The helper reads through sCode, so it follows the mapping that LoadMap has just resolved in OnWrite.

The refresh goes after LoadMap() in the success path. OnWrite already calls LoadMap there, probably because writing can change which properties resolve. Reading codes with the freshly resolved sCode is the right order. The refresh clears each group's Cur, re-reads every id and rewrites r["cur"]. Setting "cur" raises ColumnChanged, but OnCellChanged returns at once for any column other than "code", so quiet is not needed. UpdateSummary follows, so the conflict count drops for rows that were overwritten.

Another option is to re-run OnFind after writing. But that rebuilds the table, drops manual assignments in unwritten rows, loses the "записано" states and re-applies "Только пустые", which would make just-written rows vanish. Refreshing only the written rows in place keeps everything else the user did.

For the per-row preview I use the state column instead of a new column. It is empty before the first write, it is exactly where the result appears afterwards, and the exception path already resets it to "". If the user declines the confirmation, the preview stays, and that is the useful part: they can sort or scan for "другой код" and decide row by row. A row with no conflicts and not all rooms already coded gets an empty state. That also clears an old "записано" text from a previous write, which would otherwise describe a write that is not about to happen.

The summary check is simple. A row counts when its code is non-empty and its group's Cur contains any value different from it. It counts names, not rooms, so I label it "имён с другим кодом в модели". That matches the status counters in the summary, which also count rows. The fOk/fCheck/fNone captions stay as they are. The conflict part of the text appears only when the count is above zero, so the summary reads as before for a fresh project. The Fill comment says the summary reads h_st. That becomes incomplete, so I extend it to mention the comparison with Cur. I also annotate Grp.Cur, because it is no longer collected only once by OnFind.

An example: a group "Кухня" with three rooms and the chosen code "ПЗ 01". One room is empty, one has "ПЗ 01", one has "ПЗ 02", and overwrite is off. Today the question just says three rooms, one name, existing codes unchanged. After writing, the state reads "записано 2, оставлено 1" while "Сейчас в модели" still shows "ПЗ 01, ПЗ 02". With the new lines the summary already shows one name with another code. The question adds "без кода — 1, тот же код — 1, другой код — 1", and the row shows "в модели другой код: 1 (останется)". After writing, the state reads "записано 2, оставлено 1" and the cur column is re-read to hold "ПЗ 01" and "ПЗ 02". The conflict count stays at one, which is true.

Same group with overwrite on: the row preview says "(перезапись)". After the write all three rooms hold "ПЗ 01", the refreshed cur column shows only "ПЗ 01", and the summary no longer counts the row. Before this change the column would still list "ПЗ 02" there.

Edge cases. Rows with an empty code never reach OnWrite's list, and Differs ignores them in the summary. The "(без имени)" group is treated like any other for reading codes. If the Ask is declined, no model operation starts and nothing is refreshed, which is correct. If the write throws, the existing catch clears states and returns before the refresh, and since the operation is rolled back, Cur is still accurate. The cost is one extra read per room before the question, on top of the read in the loop. For the room counts this window handles, that seems acceptable for an honest confirmation.

Tests should pin down three things. The three preview counts must sum to the total in the confirmation. The state text must follow the overwrite flag. After a successful write, Grp.Cur must equal what RAgr.Read now returns for every id in the written groups. The summary's conflict count should also follow manual edits: typing the model's existing code into a conflicting row must remove it from the count.

@@ -45,6 +45,7 @@
             public bool Apt;
             public List<int> Ids = new List<int>();
             public HashSet<string> Names = new HashSet<string>();
+            // Коды, которые сейчас стоят в модели; перечитываются после записи.
             public HashSet<string> Cur = new HashSet<string>();
             public List<CodeMatch> Matches = new List<CodeMatch>();
         }
@@ -192,8 +193,9 @@
         void Fill()
         {
             // The hidden h_i column is the index into groups, and h_st is the status the filter
-            // and summary read. Rows are rebuilt on every Rematch, so h_i stays aligned with
-            // groups.
+            // and summary read. The summary also compares the code column with the group's Cur
+            // to count names whose rooms already hold another code. Rows are rebuilt on every
+            // Rematch, so h_i stays aligned with groups.
             table = new AgrTable("on", "✓", typeof(bool), "name", "Имя помещения", typeof(string), "type", "Тип", typeof(string),
                 "cnt", "Кол-во", typeof(int), "code", "Код МССК", typeof(string), "mssk", "Наименование МССК", typeof(string),
                 "pct", "Совпадение", typeof(string), "cur", "Сейчас в модели", typeof(string), "state", "Результат", typeof(string),
@@ -230,12 +232,23 @@
         void UpdateSummary()
         {
             if (table == null) return;
-            int ok = 0, w = 0, bad = 0;
+            int ok = 0, w = 0, bad = 0, diff = 0;
             // Any status other than ok or warning counts as not found.
-            foreach (DataRow r in table.Dt.Rows) { var st = Convert.ToString(r["h_st"], Inv); if (st == "ok") ok++; else if (st == "warning") w++; else bad++; }
+            foreach (DataRow r in table.Dt.Rows)
+            {
+                var st = Convert.ToString(r["h_st"], Inv); if (st == "ok") ok++; else if (st == "warning") w++; else bad++;
+                if (Differs(r)) diff++;
+            }
             summary.Text = "Имён: " + table.Dt.Rows.Count + " · уверенно: " + ok + " · проверить: " + w + " · не найдено: " + bad +
-                " · помещений: " + groups.Sum(g => g.Ids.Count);
+                " · помещений: " + groups.Sum(g => g.Ids.Count) + (diff > 0 ? " · имён с другим кодом в модели: " + diff : "");
             fOk.Content = "Уверенно " + ok; fCheck.Content = "Проверить " + w; fNone.Content = "Не найдено " + bad;
+        }
+
+        /// <summary>Строка с кодом, а в модели у её помещений уже стоит другой код.</summary>
+        bool Differs(DataRow r)
+        {
+            var code = Convert.ToString(r["code"], Inv);
+            return code.Length > 0 && groups[(int)r["h_i"]].Cur.Any(c => c != code);
         }
 
         /// <summary>Код набран вручную в ячейке — ищем его в классификаторе; вне классификатора строка снимается с отметки.</summary>
@@ -355,12 +368,30 @@
             RememberMapping(mapCombo);
             LoadMap();
             int total = rows.Sum(r => groups[(int)r["h_i"]].Ids.Count);
+            // The rooms are read before asking, so the confirmation tells how many already carry
+            // a code. Each row shows its own conflicts, and this stays if the user declines.
+            var idToObj = Project.Model.GetObjects();
+            int empty = 0, same = 0, other = 0;
+            foreach (var r in rows)
+            {
+                var g = groups[(int)r["h_i"]];
+                var code = Convert.ToString(r["code"], Inv);
+                int sm = 0, ot = 0;
+                foreach (var id in g.Ids)
+                {
+                    var cur = ReadCode(idToObj, id);
+                    if (cur.Length == 0) empty++; else if (cur == code) sm++; else ot++;
+                }
+                same += sm; other += ot;
+                r["state"] = ot > 0 ? "в модели другой код: " + ot + (overwrite ? " (перезапись)" : " (останется)") : (sm == g.Ids.Count ? "код уже в модели" : "");
+            }
             if (!Ask("Записать коды МССК в " + total + " помещений (" + rows.Count + " имён)?\n\nКод → " + sCode.Label +
-                "\nНаименование → " + sName.Label + (overwrite ? "\n\nЗаполненные значения будут перезаписаны." : "\n\nУже заполненные коды не меняются.")))
+                "\nНаименование → " + sName.Label +
+                "\n\nСейчас в модели: без кода — " + empty + ", тот же код — " + same + ", другой код — " + other +
+                (overwrite ? "\n\nЗаполненные значения будут перезаписаны." : "\n\nУже заполненные коды не меняются.")))
                 return;
             int wrote = 0, kept = 0, failed = 0;
             var reasons = new Dictionary<string, int>();
-            var idToObj = Project.Model.GetObjects();
             try
             {
                 using (var op = new ROp(Project))
@@ -401,10 +432,37 @@
             acfg.Set("codes_dict", userDict.ToDictionary(k => k.Key, k => (object)k.Value)); acfg.Save();
             UpdateDictInfo();
             LoadMap();
+            // The written rooms are read again, so "Сейчас в модели" and the summary show the
+            // model after the write.
+            RefreshCur(rows);
+            UpdateSummary();
             var res = "Записано: " + wrote + " · оставлено (код уже был): " + kept + " · не удалось: " + failed;
             Status(res);
             // Up to 12 failure reasons are listed, most frequent first.
             if (reasons.Count > 0) Msg(res + "\n\nПричины:\n" + string.Join("\n", reasons.OrderByDescending(kv => kv.Value).Take(12).Select(kv => "• " + kv.Key + " — " + kv.Value)));
+        }
+
+        /// <summary>Текущий код помещения в модели; удалённое или нечитаемое помещение даёт пустую строку.</summary>
+        string ReadCode(IModelObjectCollection objs, int id)
+        {
+            try { var o = objs.GetById(id); return o == null ? "" : RAgr.Read(o, sCode); }
+            catch (Exception) { return ""; }
+        }
+
+        /// <summary>
+        /// Перечитывает коды помещений записанных строк: Cur группы и колонка «Сейчас в модели».
+        /// Setting "cur" raises ColumnChanged, which OnCellChanged ignores for columns other than "code".
+        /// </summary>
+        void RefreshCur(List<DataRow> rows)
+        {
+            var objs = Project.Model.GetObjects();
+            foreach (var r in rows)
+            {
+                var g = groups[(int)r["h_i"]];
+                g.Cur.Clear();
+                foreach (var id in g.Ids) { var c = ReadCode(objs, id); if (c.Length > 0) g.Cur.Add(c); }
+                r["cur"] = string.Join(", ", g.Cur);
+            }
         }
 
         void OnClearDict(object s, RoutedEventArgs e)
